When a photo marking run is stopped by the user or aborted by a controller error, the final status only says that it stopped or why it aborted. The operator cannot tell how much of the image was already marked, which matters when deciding whether to scrap the workpiece. The status for such a run should also state how many points were marked out of the total. Other marking jobs keep their current texts.

The photo run already collects what the operator needs. Its progress callback stores the layer number in `resLast` and the point count in `markedPoints`, but the call to `_ReportMarkOutcome` passes only `resLast`. The layer number says little here, because the interesting progress of a photo is in its points. The outcome method therefore has nothing to work with beyond `last`, and its stopped branch always writes the same fixed text.

I extend `_ReportMarkOutcome` with two optional parameters, `markedPoints` and `totalPoints`, both defaulting to 0. The point cloud marking code also calls this method with four arguments, so the defaults keep that call compiling, and a total of 0 means that no point progress is added. Writing the photo status after the call would be the alternative, but the caller would then have to repeat the decision between error, stop and normal finish. That decision, including the rule that a controller error outranks cancellation, belongs in one place.

The progress text goes only into the `Status` of the error and stop branches. A normal finish keeps its plain completion text, since a fraction adds nothing there. The `MarkFinished` calls also keep their arguments, so the window still receives the raw `LastError` or null. The new wording goes through `_TextOrFallback` like its neighbours, with a Chinese fallback. Translated resources probably need an entry for the new key, and until then the fallback should appear.

Suppose a run has 5000 points and the callback last reported 1200 when the user stops it. Today the fallback status is "标刻已停止". With the new lines it becomes "标刻已停止（已标 1,200 / 5,000 点）", with the digit grouping taken from the current culture. If the controller ends in `ReliefRunState.Error` at the same point with `LastError` set to "E1", the status changes from "标刻中止：E1" to "标刻中止：E1（已标 1,200 / 5,000 点）". A stop before the first callback shows 0 of 5,000, which is useful because it suggests that the workpiece may still be untouched.

I assume that the count from the runner is cumulative over the run. The callback keeps only the latest value, which fits that reading, but it still has to be checked in the runner. If the runner ever counts repeated points, the value could exceed the total, so I cap it at `totalPoints`. A cancellation that leaves the runner as an exception never reaches `_ReportMarkOutcome`, so it gets no progress text. A test should pin down the stopped and error texts with a total, the unchanged texts when only four arguments are passed, the unchanged completion text, and the cap.

@@ -47,11 +47,14 @@
         /// <summary>
         /// Reports how a run in its marking window ended. A controller error outranks cancellation;
         /// if the controller callback never fired, ctrl is null and the outcome depends only on
-        /// the token.
+        /// the token. When totalPoints is given, the status of a run that ended early also says
+        /// how many of those points were marked.
         /// </summary>
         private void _ReportMarkOutcome(ReliefMarkingWindow wnd, ReliefMarkController? ctrl,
-            CancellationTokenSource cts, int last)
-        {
+            CancellationTokenSource cts, int last, long markedPoints = 0, long totalPoints = 0)
+        {
+            // Only the status text carries the progress; the window keeps the plain error.
+            var progress = _MarkedPointsSuffix(markedPoints, totalPoints);
             if (ctrl != null && ctrl.State == ReliefRunState.Error)
             {
                 // The window gets true for both the error and the stop branch, and false only for
@@ -62,18 +65,33 @@
                 Status = string.Format(
             _TextOrFallback(
                 "ReliefVm_Status_MarkingAborted",
-                "标刻中止：{0}"), ctrl.LastError ?? _TextOrFallback("ReliefVm_UnknownError", "未知错误"));
+                "标刻中止：{0}"), ctrl.LastError ?? _TextOrFallback("ReliefVm_UnknownError", "未知错误")) + progress;
             }
             else if (cts.IsCancellationRequested)
             {
                 wnd.MarkFinished(true, last, null);
-                Status = _TextOrFallback("ReliefVm_Status_MarkingStopped", "标刻已停止");
+                Status = _TextOrFallback("ReliefVm_Status_MarkingStopped", "标刻已停止") + progress;
             }
             else
             {
                 wnd.MarkFinished(false, last, null);
                 Status = _TextOrFallback("ReliefVm_Status_MarkingComplete", "标刻完成");
             }
+        }
+
+        /// <summary>
+        /// Builds the "marked / total" text appended to the status of a run that ended early;
+        /// empty when the caller has no point total.
+        /// </summary>
+        private string _MarkedPointsSuffix(long markedPoints, long totalPoints)
+        {
+            if (totalPoints <= 0) return string.Empty;
+            // Capped so the text never claims more points than the job has.
+            return string.Format(
+                _TextOrFallback(
+                    "ReliefVm_Status_MarkedPointsSuffix",
+                    "（已标 {0:N0} / {1:N0} 点）"),
+                Math.Min(markedPoints, totalPoints), totalPoints);
         }
 
         /// <summary>Pauses the run when its window closes while it is still slicing or marking.</summary>
@@ -217,7 +235,7 @@
                     (layerNo, points) =>
                     {
                         // Keeps the latest layer number and point count reported by the runner;
-                        // resLast feeds the outcome report.
+                        // both feed the outcome report.
                         resLast = layerNo;
                         markedPoints = points;
                     },
@@ -233,7 +251,7 @@
                     },
                     operationLease);
 
-                _ReportMarkOutcome(resW, ctrl, cts, resLast);
+                _ReportMarkOutcome(resW, ctrl, cts, resLast, markedPoints, total);
             }
             catch (OperationCanceledException)
             {
